The level-manager test always starts the game at Level1. `Build` hard-codes the static start scene name, so nothing checks that the Start scene can hand over to a later level. A player who resumes at Level2 depends on that path.

The fixture should let a test choose the start level, with Level1 staying the default. A second case should start directly at Level2 and cover:
- the loaded level and the soul counter,
- death and respawn at the wall,
- a restart that stays on Level2,
- quitting to the menu, which removes the player and the manager.

The fixture builds four scenes: MainMenu, a Start scene holding the UI camera, player and LevelManager, and two identical levels. Before calling `Host.Start()` and loading "Start", it sets `LevelManager.m_startSceneName = "Level1"`. The comment says this static name decides which level the Start scene moves to. So the manager already supports starting elsewhere, but the fixture never uses anything other than Level1. The single test asserts `"Level1"` for `Application.loadedLevelName` and for `manager.GetCurrentLevel().name` right after `Build()`. Level2 is reached only through `LoadNextLevel`, which is a different path: an already-running manager moving on, not the Start scene picking its first level.

That leaves a gap. If the manager ignored `m_startSceneName` and always went to the first level, the existing test would pass unchanged. The static field is the only knob the fixture has, so the natural option is to pass it in. I give `Build` a `string startScene = "Level1"` parameter and assign it to `m_startSceneName`. The existing test calls `Build()` without arguments and keeps exactly what it has today. That includes the final `Assert.Equal("Level1", LevelManager.m_startSceneName)`.

One alternative is a second fixture that defines only Level2. That would duplicate all the scene setup and would also change what "next level" means. Another is to set the static name inside the new test after `Build` has run. That is too late, because `Build` has already loaded "Start" and waited half a second. The parameter is the smallest change that puts the value in place before `Host.Start()`.

The death and respawn check is the part of the existing test most worth repeating on another level. It covers the death wall, the fade and the respawn point. The wall is a trigger box centred at z 30 with depth 1, and the ground spans z -5 to 45 under a box centred at z 20, length 50. The check places the runner at z 29, waits 0.2 s and expects the camera alpha above 0.3. It then waits 0.4 s more and expects z between -2 and -1 and `m_isGliding` true.

Rather than copy those eight lines, I move them into a static helper, `DieAndRespawn(GameObject player)`, next to `Build`. The first test calls the helper at the point where the inline block stood. Its assertions, waits and order are identical, so nothing in the first test loosens. The comment about z 29 moves with the code, so it stays true.

The new fact is `TheManagerCanStartAtALaterLevel`. It first calls `Build("Level2")` and asserts `"Level2"` for both `Application.loadedLevelName` and `manager.GetCurrentLevel().name`, plus `"0/1"` on the soul counter, since each level holds one soul. After 1.5 more seconds it expects the same settled colour `new Color(1, 1, 1, 0)` that the first test checks after loading. That shows the fade from loading behaves the same when the Start scene goes to a later level.

The new test then taps and waits for `m_isLanded`, as the first test does. The runner has to be moving for the jump to z 29 to carry it into the wall, since the wall begins at z 29.5. After `DieAndRespawn`, it asserts that `World.Player` is still the same object and that the loaded level is still Level2. Dying must not send the game back to Level1.

Here is one example under each version. Today, with `Build()`, the Start scene loads and half a second later `loadedLevelName` reads "Level1"; no test ever sees anything else from the Start scene. With `Build("Level2")`, the same sequence should report "Level2". If the manager ignored the static name, the new assertion would compare "Level2" with "Level1" and fail. That is the regression this is meant to catch. `Build()` still yields "Level1", so the first test's opening assertions keep their meaning.

The restart check needs care because I do not want to rely on details I have not confirmed. The existing test only asserts that `World.State.m_isStarted` is false right after `RestartLevel()`. I keep that, then wait 2 s and assert the loaded level and `GetCurrentLevel().name` are both "Level2", and that `player` is still alive. Those assertions should hold whether the restart reloads the scene, which the player survives as with any level load, or resets it in place. A restart that fell back to the configured default or to the first level would fail here.

Quitting mirrors the end of the first test: `QuitGame()`, wait 2 s, then expect "MainMenu" with `player` and `manager` both converting to false. I deliberately do not assert what `m_startSceneName` holds afterwards in the new test. The first test only shows it reads "Level1" after quitting. That fits both "left unchanged" and "reset to Level1", and guessing between them would pin behaviour that nothing in the code settles. I also do not call `LoadNextLevel` from Level2, because what follows the last level is not defined by this fixture.

Since the field is static, a value left over from one test could leak into another. `Build` assigns it on every call, so each test begins from the value it asked for, whatever order xunit runs them in. `Host.Reset()` at the top of `Build` already clears the scenes.

The file's header comment describes a single test. I reword it to say the tests drive the manager, and to mention the second case that starts at Level2. I also update the comment beside the static assignment: the name now comes from the parameter, and the first test still expects it to read Level1 after quitting. The doc comment on `Build` gains a sentence about where the Start scene moves on to.

@@ -1,18 +1,20 @@
 /*
  * Sets up a four-scene game in the host: MainMenu; a Start scene with the UI camera kept across
  * loads, the player and the LevelManager; and two identical levels, each with ground, a leaving
- * trigger, one soul, a soul counter and a death wall at z 30. The test drives the manager through
+ * trigger, one soul, a soul counter and a death wall at z 30. The tests drive the manager through
  * loading, pausing with Escape, dying and respawning, moving to the next level, restarting,
- * collider resets, camera fades and quitting. It checks that the player object survives level
- * loads but not the return to the menu.
+ * collider resets, camera fades and quitting. They check that the player object survives level
+ * loads but not the return to the menu. A second test has the Start scene move straight to
+ * Level2 and checks that dying, restarting and quitting keep to that level until the menu.
  */
 using UnityEngine;
 using Xunit;
 
 public class LevelManagerTests
 {
-	/// <summary>A manager scene holding the player and the UI camera, and levels without a player of their own.</summary>
-	static LevelManager Build()
+	/// <summary>A manager scene holding the player and the UI camera, and levels without a player of their own.
+	/// The Start scene moves on to <paramref name="startScene"/>, Level1 unless a test asks for another.</summary>
+	static LevelManager Build(string startScene = "Level1")
 	{
 		Host.Reset();
 		// Save data goes to the temp directory, so the test writes nothing under the usual
@@ -44,13 +46,26 @@
 				Scenes.Box(Scenes.Make("DeathWall", null, new Vector3(0, 1, 30)), new Vector3(4, 4, 1), true).gameObject.AddComponent<Deathzone>();
 			});
 		}
-		// The static start scene name sets which level the Start scene moves to; it still reads
-		// Level1 after quitting.
-		LevelManager.m_startSceneName = "Level1";
+		// The static start scene name sets which level the Start scene moves to. It is set on every
+		// build so no test inherits another's; with the default it still reads Level1 after quitting.
+		LevelManager.m_startSceneName = startScene;
 		Host.Start();
 		Application.LoadLevel("Start");
 		World.Seconds(0.5f);
 		return Object.FindObjectOfType(typeof(LevelManager)) as LevelManager;
+	}
+
+	/// <summary>Puts the running player just before the death wall and checks the fade and the respawn.</summary>
+	static void DieAndRespawn(GameObject player)
+	{
+		// z 29 is just before the death wall at z 30; the screen fades, then the runner is back
+		// between z -2 and -1, gliding.
+		player.transform.position = new Vector3(0, 1, 29);
+		World.Seconds(0.2f);
+		Assert.True(World.Get<CameraFade>("UICamera").CurrentColor.a > 0.3f);
+		World.Seconds(0.4f);
+		Assert.InRange(player.transform.position.z, -2f, -1f);
+		Assert.True(player.GetComponent<PlayerState>().m_isGliding);
 	}
 
 	[Fact]
@@ -78,14 +93,7 @@
 		Assert.Equal(0.7f, World.Get<CameraFade>("UICamera").CurrentColor.a, 2);
 		player.GetComponent<EventProxy>().TriggerResume();
 
-		// z 29 is just before the death wall at z 30; the screen fades, then the runner is back
-		// between z -2 and -1, gliding.
-		player.transform.position = new Vector3(0, 1, 29);
-		World.Seconds(0.2f);
-		Assert.True(World.Get<CameraFade>("UICamera").CurrentColor.a > 0.3f);
-		World.Seconds(0.4f);
-		Assert.InRange(player.transform.position.z, -2f, -1f);
-		Assert.True(player.GetComponent<PlayerState>().m_isGliding);
+		DieAndRespawn(player);
 
 		manager.LoadNextLevel();
 		World.Seconds(2f);
@@ -131,4 +139,37 @@
 		Assert.Equal("Level1", LevelManager.m_startSceneName);
 
 	}
+
+	[Fact]
+	public void TheManagerCanStartAtALaterLevel()
+	{
+		LevelManager manager = Build("Level2");
+		GameObject player = World.Player;
+		// The Start scene skips Level1 and goes straight to the named level.
+		Assert.Equal("Level2", Application.loadedLevelName);
+		Assert.Equal("Level2", manager.GetCurrentLevel().name);
+		Assert.Equal("0/1", World.Get<SpriteText>("SoulText").Text);
+		World.Seconds(1.5f);
+		Assert.Equal(new Color(1, 1, 1, 0), World.Get<CameraFade>("UICamera").CurrentColor);
+
+		World.Tap();
+		World.Until(() => World.State.m_isLanded, 2f, "landing");
+		// Dying respawns the same runner in the level it started in, not in Level1.
+		DieAndRespawn(player);
+		Assert.Same(player, World.Player);
+		Assert.Equal("Level2", Application.loadedLevelName);
+
+		manager.RestartLevel();
+		Assert.False(World.State.m_isStarted);
+		World.Seconds(2f);
+		Assert.Equal("Level2", Application.loadedLevelName);
+		Assert.True(player);
+		Assert.Equal("Level2", manager.GetCurrentLevel().name);
+
+		manager.QuitGame();
+		World.Seconds(2f);
+		Assert.Equal("MainMenu", Application.loadedLevelName);
+		Assert.False(player);
+		Assert.False(manager);
+	}
 }
